Running the rename can leave the folder half renamed. Button5 moves one row at a time, and the first failure stops the run with the earlier moves already done. Several ordinary plans fail partway or at the start: a name that is already taken, a blank or illegal new name, two rows with the same new name, and chains or swaps such as a→b with b→c. A permission error is not handled at all.

The whole plan should be checked before anything moves, so a bad row can be fixed in the grid. Chains, swaps and case-only changes should work. Any failure during the run should put every file back under its old name.

Today Button5_Click loops over DataGridView1.Rows and calls File.Move for each row. It joins TextBox1.Text with column 0 for the source and with column 1 for the target. Its own comment states the contract: the first IOException ends the loop, and the moves before it stay done. That is the weakness. A batch rename that can stop halfway leaves the user with a folder where some files have the new serial names and others keep the old ones. The grid cannot describe that state afterwards, because the handler reloads the list right after the message.

Several plans fail even though the user meant something sensible. Take two rows, a.txt → b.txt and b.txt → c.txt. The first File.Move targets b.txt, which still exists, so it throws at once and nothing happens, although the chain as a whole is valid. A swap, a.txt → b.txt and b.txt → a.txt, fails the same way. A plan with a mistake fails later. For example, with a.txt → x.txt and b.txt → x.txt, the first move succeeds and the second throws. The user is left with x.txt and b.txt, and an error message about a file that already exists.

Some failures are not IOException at all. An empty column 1 cell goes through Conversions.ToString and Path.Combine and ends up pointing at the folder itself. A name with a character the file system forbids is also possible. Form2 fills column 1 from a prefix typed by the user, so such a name is quite likely. Access being denied surfaces as UnauthorizedAccessException. None of these are caught, so the click handler throws out of the message loop.

I want two guarantees. First, a plan that cannot work is rejected before any file moves. Second, a plan that fails for a reason nobody could check in advance is undone. Validation alone is not enough, because the disk can change between the check and the move. Rollback alone is not enough either, because a user with a typo in row 40 should get a precise message and keep the grid to correct it. Throwing the work away and reloading would be a poor answer.

The check runs in one pass over the rows, which a new ValidateRenames method does. It first confirms the folder exists and gives the same text as Button1_Click, "フォルダが見つかりません。". It then collects every column 0 name into a set compared with OrdinalIgnoreCase, because Windows names are case-insensitive. Per row it rejects four cases, each time naming the row number (row.Index + 1): a null or empty target, a target containing any of Path.GetInvalidFileNameChars or equal to "." or "..", a target already claimed by an earlier row, and a source file that no longer exists.

The last check is the subtle one: a target that exists on disk. It is allowed only when it is one of the listed old names, because that file is moving away itself. Every row contributes its target to the duplicate set, including rows whose name does not change. So a plan like a → b with b → b is caught as a duplicate and not as a conflict on disk. Rows whose new name equals the old one exactly are then left out of the move lists. A case-only change such as a.txt → A.txt is kept, because it really needs a move.

For the moves, the loop could be reordered to follow chains, but that cannot handle cycles like a swap. The simpler and complete answer is two passes. The first pass parks every source under a temporary name in the same folder. That name is a fixed prefix plus Guid.NewGuid().ToString("N"), kept in a private const next to the fields. Parking frees every old name. The second pass gives each parked file its target, in row order. Chains, swaps and case-only changes then all reduce to moves into names that are free. Because the temporary names sit in the same folder, these are plain renames and not copies.

Every successful move goes into a list of {from, to} pairs through a small MoveAndRecord helper. When either pass throws IOException or UnauthorizedAccessException, RollBack walks that list newest first and moves each file back. Order matters. Undoing in reverse first returns the final names to temporary names and only then returns the temporary names to the originals, so each undo lands on a name that the forward step had just vacated.

Rollback can fail as well, for example if another program grabbed a name in the meantime. So RollBack catches the same two exception types per step, collects the steps it could not undo, and returns a note. The note is either "変更はすべて元に戻しました。" or a list of the pairs that stayed as they are. It is appended to the original exception message, so the one message box still shows the underlying cause, as it does today.

Caller-visible behaviour changes in a few deliberate ways. A rejected plan now shows its message and returns without calling Button1_Click. The grid keeps the new names, and Button5 and Button7 stay enabled so the user can fix the row and press again. A failure during the moves still shows a message and still reloads, but the reload now shows the original names. A permission error is now reported instead of escaping. A successful run ends exactly as before, with no message and a reload that disables Button5 and Button7. The interface test that expects no message from Button5 after a valid serial fill therefore still holds. Folder handling still reads TextBox1.Text at click time, so the remark in Button1_Click about changing the text box remains accurate.

Two worked cases show the difference. Take a folder with a.txt and b.txt and the plan a.txt → b.txt, b.txt → c.txt. Today the first move throws because b.txt exists, the message shows, and the folder is unchanged. With the new lines, validation passes because b.txt is a listed old name. Both files are parked, then a's file becomes b.txt and b's file becomes c.txt, and the reload lists b.txt and c.txt. With the plan a.txt → x.txt, b.txt → x.txt, today x.txt and b.txt result. Now the message reads "2 行目: 変更後ファイル名「x.txt」が重複しています。", nothing moves, and the grid keeps both rows for correction.

The remaining places change only to keep the text accurate. The file header now says Button5 checks the whole plan first and undoes finished moves on failure. The InitializeComponent summary says the file rows are checked and renamed one to one. The new code uses List and HashSet, so System.Collections.Generic joins the usings.

A test should pin down several things. A swap of two files succeeds. A duplicate target moves nothing and leaves Button5 enabled. An empty or illegal new name is reported with its row number. A target that exists on disk and is not a listed file is rejected. A forced failure in the second pass leaves every file under its original name. A failure in the first pass, not the second, can be set up by locking one source file open after validation, which makes the first pass throw partway through.

@@ -1,11 +1,14 @@
 /*
  * Batch-renames the files of one folder from a two-column grid: Button1 loads the file names into
  * column 0, Button2 opens Form2 to fill column 1, Button5 moves each file from its column 0 name
- * to its column 1 name inside the folder in TextBox1, and Button7 blanks column 1. Load and Clear
- * both disable Button5 and Button7, which also start disabled.
+ * to its column 1 name inside the folder in TextBox1, and Button7 blanks column 1. Button5 checks
+ * the whole plan before moving anything and, if a move still fails, moves every finished file back
+ * to its original name. Load and Clear both disable Button5 and Button7, which also start
+ * disabled.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -40,6 +43,10 @@
 		[AccessedThroughProperty("Button7")]
 		private Button _Button7;
 
+		// Prefix of the temporary names that Button5_Click parks files under between its two
+		// passes; the rest of the name is a fresh GUID, so it cannot match a listed file.
+		private const string TempPrefix = "~rename_";
+
 		public Form1()
 		{
 			this.InitializeComponent();
@@ -75,8 +82,8 @@
 
 		/// <summary>
 		/// Controls are assigned through the properties, whose setters attach the Click handlers.
-		/// AllowUserToAddRows is off so Rows holds only file rows, which Button5_Click moves one to
-		/// one.
+		/// AllowUserToAddRows is off so Rows holds only file rows, which Button5_Click checks and
+		/// renames one to one.
 		/// </summary>
 		[DebuggerStepThrough]
 		private void InitializeComponent()
@@ -323,23 +330,101 @@
 
 		private void Button5_Click(object sender, EventArgs e)
 		{
+			string folder = TextBox1.Text;
+			List<string> sources = new List<string>();
+			List<string> targets = new List<string>();
+			string problem = ValidateRenames(folder, sources, targets);
+			if (problem != null)
+			{
+				// Nothing has been moved yet, so the grid keeps the new names for correction.
+				MessageBox.Show(problem);
+				return;
+			}
+			// done records every finished move as {from, to} so that a failure can undo them.
+			List<string[]> done = new List<string[]>();
+			string[] temps = new string[sources.Count];
 			try
 			{
-				// Moves run in row order; the first IOException ends the loop, and the moves
-				// before it stay done.
-				foreach (DataGridViewRow row in DataGridView1.Rows)
-				{
-					File.Move(Path.Combine(TextBox1.Text, Conversions.ToString(row.Cells[0].Value)), Path.Combine(TextBox1.Text, Conversions.ToString(row.Cells[1].Value)));
+				// The first pass parks every file under a temporary name, which frees all old
+				// names so that chains (a to b, b to c), swaps and case-only changes cannot collide.
+				for (int i = 0; i < sources.Count; i++)
+				{
+					temps[i] = Path.Combine(folder, TempPrefix + Guid.NewGuid().ToString("N"));
+					MoveAndRecord(Path.Combine(folder, sources[i]), temps[i], done);
+				}
+				// The second pass gives each parked file its new name, in row order.
+				for (int i = 0; i < targets.Count; i++)
+				{
+					MoveAndRecord(temps[i], Path.Combine(folder, targets[i]), done);
 				}
 			}
 			catch (IOException ex)
 			{
-				MessageBox.Show(ex.Message);
+				MessageBox.Show(ex.Message + RollBack(done));
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(ex.Message + RollBack(done));
 			}
 			// Reloading lists what is now on disk and disables Button5 and Button7 again.
 			Button1_Click(sender, e);
 		}
 
+		/// <summary>
+		/// Checks every row before anything is moved and fills sources and targets with the rows
+		/// that really change name, in row order. Returns the first problem as a message, or null
+		/// when all rows can be renamed together.
+		/// </summary>
+		private string ValidateRenames(string folder, List<string> sources, List<string> targets)
+		{
+			if (!Directory.Exists(folder))
+			{
+				return "フォルダが見つかりません。";
+			}
+			// Names are compared without case, as the file system does.
+			HashSet<string> oldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			HashSet<string> newNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			char[] invalid = Path.GetInvalidFileNameChars();
+			foreach (DataGridViewRow row in DataGridView1.Rows)
+			{
+				oldNames.Add(Conversions.ToString(row.Cells[0].Value));
+			}
+			foreach (DataGridViewRow row in DataGridView1.Rows)
+			{
+				string source = Conversions.ToString(row.Cells[0].Value);
+				string target = Conversions.ToString(row.Cells[1].Value);
+				int line = row.Index + 1;
+				if (string.IsNullOrEmpty(target))
+				{
+					return line + " 行目: 変更後ファイル名が空です。";
+				}
+				if (target.IndexOfAny(invalid) >= 0 || target == "." || target == "..")
+				{
+					return line + " 行目: 「" + target + "」はファイル名に使えません。";
+				}
+				// Rows that keep their name still claim it, so a duplicate is caught here too.
+				if (!newNames.Add(target))
+				{
+					return line + " 行目: 変更後ファイル名「" + target + "」が重複しています。";
+				}
+				if (!File.Exists(Path.Combine(folder, source)))
+				{
+					return line + " 行目: 「" + source + "」が見つかりません。";
+				}
+				// A name already on disk is only free if the listed file holding it moves away.
+				if (!oldNames.Contains(target) && (File.Exists(Path.Combine(folder, target)) || Directory.Exists(Path.Combine(folder, target))))
+				{
+					return line + " 行目: 「" + target + "」は既に存在します。";
+				}
+				if (!string.Equals(source, target, StringComparison.Ordinal))
+				{
+					sources.Add(source);
+					targets.Add(target);
+				}
+			}
+			return null;
+		}
+
 		private void Button7_Click(object sender, EventArgs e)
 		{
 			foreach (DataGridViewRow row in DataGridView1.Rows)
@@ -350,5 +435,41 @@
 			Button5.Enabled = false;
 			Button7.Enabled = false;
 		}
+
+		private static void MoveAndRecord(string from, string to, List<string[]> done)
+		{
+			File.Move(from, to);
+			done.Add(new string[] { from, to });
+		}
+
+		/// <summary>
+		/// Undoes the finished moves newest first, so every file returns to its original name.
+		/// Returns a note for the error message that says whether everything was undone or lists
+		/// the moves that could not be.
+		/// </summary>
+		private static string RollBack(List<string[]> done)
+		{
+			List<string> left = new List<string>();
+			for (int i = done.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					File.Move(done[i][1], done[i][0]);
+				}
+				catch (IOException)
+				{
+					left.Add(Path.GetFileName(done[i][1]) + " → " + Path.GetFileName(done[i][0]));
+				}
+				catch (UnauthorizedAccessException)
+				{
+					left.Add(Path.GetFileName(done[i][1]) + " → " + Path.GetFileName(done[i][0]));
+				}
+			}
+			if (left.Count == 0)
+			{
+				return Environment.NewLine + "変更はすべて元に戻しました。";
+			}
+			return Environment.NewLine + "次のファイルは元に戻せませんでした。" + Environment.NewLine + string.Join(Environment.NewLine, left.ToArray());
+		}
 	}
 }
